When switching the browser kernel fails, the window only says so and goes straight into the restart countdown. The user gets no chance to try again there and then, even if the cause was something passing. After a failed switch, let the user choose to run it again or carry on to the restart as today. A successful switch, or a runtime type with nothing to install, should bring up no question.

RepairBrowserAsync shows "正在切换内核，请稍后...", calls RepairBrowser once on a worker thread and stores the outcome in res. The only use it then makes of that outcome in the countdown is to pick the word: "切换完成" or "切换失败", followed by "，3s后重新启动软件". So a failure is final for this run. An installer can fail for reasons that pass, such as a file still held by a process that is closing, and the user who sees the failure can do nothing with it before the restart.

The decision belongs between the worker call and the countdown. At that point the result is known, the await has probably resumed on the UI thread since the method is started from the window, and nothing has been announced about restarting. I wrap the attempt in a do/while that repeats while the result is false and the user agrees. An automatic retry a fixed number of times would be simpler, but it would stretch a long install without asking, and a lasting fault would just fail more slowly. Asking inside the worker call would put a dialog on the wrong thread. The progress message moves inside the loop, so that a second attempt starts by saying it is working again. Having Task.Run return the value also means res needs no false starting value.

One false result must not lead to a question. RepairBrowser returns false for any type other than WebView or Cef without installing anything, so running it again could only give the same answer. ConfirmRetry therefore returns false for those types before it shows a dialog, and they go on to the countdown as they do now.

Take Cef with an installer that fails once and then succeeds. Today res is false and the label goes to "切换失败，3s后重新启动软件". With the loop, the user is asked "内核切换失败，是否重试？"; on Yes the second attempt sets res to true and the countdown reads "切换完成，3s后重新启动软件". On No, res stays false and the text is the same as today. With WebView succeeding at once, the loop body runs a single time and no dialog appears.

The cost is that a failed switch now waits for an answer, so the restart is held back if nobody is at the machine. I accept that, because this is a window a person is watching, and an unanswered question is clearer than a message that goes away by itself. I put no cap on attempts, since each one needs a fresh Yes. An exception from the installer still leaves the method through the await without a question. Tests should pin four cases: success asks nothing, failure then No runs the installer once, failure then Yes runs it twice, and an unsupported type never asks. The window is constructed with the runtime type and then shown, and that stays as it is.

@@ -69,14 +69,16 @@
 
         private async Task<bool> RepairBrowserAsync()
         {
-            this.UpdateMsgInfo("正在切换内核，请稍后...");
-            bool res=false;
-            // The installer call runs off the UI thread so the window keeps updating during a long
-            // install.
-            await Task.Run(() =>
+            bool res;
+            // A failed switch is repeated for as long as the user asks for another attempt.
+            do
             {
-                res = RepairBrowser();
-            });
+                this.UpdateMsgInfo("正在切换内核，请稍后...");
+                // The installer call runs off the UI thread so the window keeps updating during a
+                // long install.
+                res = await Task.Run(() => RepairBrowser());
+            }
+            while (!res && ConfirmRetry());
             // The countdown lasts 3 s, one second per message, and says whether the switch failed.
             var state = res ? "切换完成" : "切换失败";
             this.UpdateMsgInfo($"{state}，3s后重新启动软件");
@@ -86,6 +88,23 @@
             this.UpdateMsgInfo($"{state}，1s后重新启动软件");
             await Task.Delay(1000);
             return res;
+        }
+
+        /// <summary>
+        /// Asks whether a failed switch should be run again; must be called on the UI thread.
+        /// A runtime type that has no installer is never asked about, because another attempt
+        /// could only fail in the same way.
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            if (WebViewRuntimeType != WebViewRuntimeType.WebView
+                && WebViewRuntimeType != WebViewRuntimeType.Cef)
+            {
+                return false;
+            }
+            var answer = MessageBox.Show(this, "内核切换失败，是否重试？", "切换失败",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         private bool RepairBrowser()
